The folders for a scene's asset pool end up in the wrong place, or cannot be set up at all, for quite ordinary input. A scene that has never been saved gets its Data and PrefabToAssetBundle folders at the root of the drive. A prefab folder passed without a trailing slash has "Data/" glued onto its name. A prefab name without an extension throws. A project beneath a folder such as "GameAssets" gets a wrong asset path. All of these should resolve to the right folder inside the project, with an unsaved scene using Assets/ itself. Input that works today must give the same result.

There are two ways into this state, SetScenePath and SetPrefabPath, and both end with the same job: fill in m_sPrefabName, m_sScenePath, m_sDataPath and m_sPrefabAssetBundlePath, then create the two folders. Each does it with its own copy of the code, and each copy trusts its input in a different way. The four symptoms look unrelated, but they share one cause: the folder and the name are never brought into a known shape before "Data/" and "PrefabToAssetBundle/" are appended.

The unsaved scene is the worst case, because it writes outside the project. Unity gives such a scene an empty path. LastIndexOf('/') on an empty string returns -1, so the else branch appends "/" and m_sScenePath becomes just "/". m_sDataPath is then "/Data/", and CreateDirectory is asked for a folder at the root of the file system. Depending on permissions, that either throws or quietly leaves stray folders there.

In SetPrefabPath the folder from GetAssetPath is used as it comes. With path "Assets/Games/Poker" and prefabName "Poker.prefab", m_sDataPath becomes "Assets/Games/PokerData/", a sibling of the intended folder. Nothing fails, so assets would simply be saved in an odd place. The summary asks callers for a trailing slash, but a folder without one is an entirely natural thing to pass, and the code can settle it itself.

The name has a similar trap. prefabName.IndexOf('.') returns -1 for "Poker", and Substring(0, -1) throws. By then m_sScenePath already holds the new folder while m_sPrefabName, m_sSceneName and m_sDataPath still describe the previous one. Since all of this is static, whoever reads it next gets a mixture of two locations.

GetAssetPath searches for the text "Assets" anywhere, not for a folder of that name. For "D:/GameAssets/Proj/Assets/Games/" the first hit is inside "GameAssets", at position 7, and the result is "Assets/Proj/Assets/Games/". That looks like a valid project path but points somewhere that does not exist, and SetPrefabPath would then create the whole chain under the working directory.

I could patch each spot where it stands, but then the trailing separator rule and the folder creation would still live in two copies, free to drift again. I prefer one private routine, ApplyLocation, which takes a folder and a pool name, writes the prefab name and the three paths, and creates both folders. The two public methods keep only what really differs between them: how they obtain the folder and how they shorten the name.

That last difference I deliberately leave alone. SetScenePath cuts at the last dot, and only when the dot is not the first character; SetPrefabPath cuts at the first dot. For a prefab called "Poker.v2.prefab" the current answer is "pokerresources.prefab", and moving to the last dot would turn it into "poker.v2resources.prefab". Prefabs already saved probably depend on the present names, so a shared cutting rule would be a regression disguised as tidiness. The only new case is a prefab name with no dot, which is used whole.

For the unsaved scene I considered creating nothing and leaving the paths empty. Callers most likely append file names to m_sDataPath straight away, though, and an empty prefix would send those files to the working directory. Falling back to "Assets/" gives a usable location within the project, and the promise that the folders exist after the call still holds. The scene name is empty as well in that state, so m_sPrefabName remains "resources.prefab", exactly as now.

For the asset path I look for a whole folder by padding the path with a slash on both sides and searching for "/Assets/". The leading slash shifts the text by one and the match begins on a slash, so the two offsets cancel and the index found is directly the start of "Assets" in the unpadded path. For "D:/GameAssets/Proj/Assets/Games/" that is 19, and the result is "Assets/Games/". "C:/Proj/Assets/Games/" gives 8 and the same "Assets/Games/" as today, and a path that already starts with "Assets" gives 0 and comes back untouched.

Taking the last occurrence instead would be shorter, but it would break a project-relative path with a nested folder, such as "Assets/Plugins/Assets/Icons/", which today is returned whole. The first whole folder keeps that intact. One limit remains: if a folder above the project is itself named exactly "Assets", the cut still falls there, as it does now. Comparing against Application.dataPath would resolve that, but it would tie a plain string method to Unity's main thread, so I leave it out.

Backslashes need some care. The search runs on a copy with '\\' replaced by '/', which keeps the length, so the index is valid for the original and the returned text keeps the caller's separators. The check in ApplyLocation accepts either separator at the end, which means "Assets\Games\" still yields "Assets\Games\Data/" as before and gains no second slash. If there is no whole "Assets" folder, the old text search still applies, so "MyAssets/Games/" keeps its present result and a path without the word at all still makes Substring throw.

In SetPrefabPath I work out the folder and the name first and write the shared names and paths afterwards. A path outside the project then throws before any of them change, which is already true today, and the no-dot name that used to stop halfway now completes. ApplyLocation assigns both folder paths before it creates either, so a failure on disk leaves names and paths that at least belong together.

The comments have to move with the behaviour. The summary on SetPrefabPath currently demands a dot and a trailing slash, and the one on GetAssetPath describes the plain text search; both would be false afterwards. The header should also mention where an unsaved scene's folders go. Folders that were already created in the wrong place are not moved, so anyone who has assets in something like "Assets/Games/PokerData/" has to relocate them by hand.

A test should pin the string results first: GetAssetPath for the "GameAssets" path, for a normal absolute path, for a nested relative one, and for a path without "Assets", which must still throw. Then SetPrefabPath("Assets/Games/Poker", "Poker") should leave m_sDataPath at "Assets/Games/Poker/Data/" and m_sPrefabName at "pokerresources.prefab", identical to the call with a trailing slash and "Poker.prefab". Last, SetScenePath on a fresh unsaved scene should give "Assets/Data/", with both folders present.

@@ -2,7 +2,8 @@
  * Holds shared static state for locating a scene's asset pool: the scene name, the derived prefab
  * name, the selected game and language, and the folders used for data and asset bundles.
  * SetScenePath or SetPrefabPath fills in the names and paths and creates the Data/ and
- * PrefabToAssetBundle/ folders. _AssetsPool then builds the pool object from m_AssetPrefab under
+ * PrefabToAssetBundle/ folders beside the scene or prefab, or directly under Assets/ while the
+ * scene is unsaved. _AssetsPool then builds the pool object from m_AssetPrefab under
  * m_sPrefabName, so m_AssetPrefab must be assigned before it is read. All members are static, so
  * every caller sees and changes the same values.
  */
@@ -13,6 +14,10 @@
 public class LoaderParameters : MonoBehaviour
 {
     public static string m_sSceneName;
+    /// <summary>
+    /// Folder of the scene or prefab, not the file itself. SetScenePath and SetPrefabPath always
+    /// leave a separator at its end, so a file or folder name can be appended directly.
+    /// </summary>
     public static string m_sScenePath;
     public static string m_sDataPath;
     public static string m_sPrefabAssetBundlePath;
@@ -104,89 +109,93 @@
         Canvas.ForceUpdateCanvases();
         m_sSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-        m_sScenePath = currentScene.path;
+        string l_sFilePath = currentScene.path;
 
         // For a scene named "Game.v2", the text before the last dot gives "gameresources.prefab".
         // A name with no dot, or one that starts with a dot, uses the whole name.
         int position = m_sSceneName.LastIndexOf('.');
+        string l_sPoolName = m_sSceneName;
 
         if (position > 0)
         {
-            m_sPrefabName = m_sSceneName.Substring(0, position).ToLower() + "resources.prefab";
-        }
-        else
-        {
-            m_sPrefabName = m_sSceneName.ToLower() + "resources.prefab";
+            l_sPoolName = m_sSceneName.Substring(0, position);
         }
         
 
         // For the path "Assets/Scenes/Main.unity", this keeps "Assets/Scenes/", so m_sDataPath
-        // becomes "Assets/Scenes/Data/".
-        int l_iFilePathPos = m_sScenePath.LastIndexOf('/');
+        // becomes "Assets/Scenes/Data/". A scene that was never saved has an empty path, so its
+        // folders go directly under "Assets/".
+        string l_sFolder = sAssetsFoldName + "/";
+        int l_iFilePathPos = l_sFilePath.LastIndexOf('/');
         if (l_iFilePathPos != -1)
-            m_sScenePath = m_sScenePath.Substring(0, l_iFilePathPos + 1);
-        else
+            l_sFolder = l_sFilePath.Substring(0, l_iFilePathPos + 1);
+
+        ApplyLocation(l_sFolder, l_sPoolName);
+    }
+
+
+    public static string sPublicPrefabFoldName = "PublicPrefab";
+
+    public static string sGameServiceFoldName = "GameService";
+
+    private const string sAssetsFoldName = "Assets";
+    private const string sDataFoldName = "Data";
+    private const string sPrefabAssetBundleFoldName = "PrefabToAssetBundle";
+
+    /// <summary>
+    /// Fills in the prefab name and the three paths for a pool that lives in folder, then creates
+    /// the folders that are missing. folder may end with or without a separator; poolName is the
+    /// scene or prefab name already stripped of its suffix.
+    /// </summary>
+    private static void ApplyLocation(string folder, string poolName)
+    {
+        m_sPrefabName = poolName.ToLower() + "resources.prefab";
+
+        m_sScenePath = folder;
+        if (!folder.EndsWith("/", StringComparison.Ordinal) && !folder.EndsWith("\\", StringComparison.Ordinal))
             m_sScenePath += "/";
 
-        m_sDataPath = m_sScenePath + "Data/";
-        ;
-        if (!System.IO.Directory.Exists(m_sDataPath))
-        {
-            System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(m_sDataPath);
-        }
-
-        m_sPrefabAssetBundlePath = m_sScenePath + "PrefabToAssetBundle/";
-
-        if (!System.IO.Directory.Exists(m_sPrefabAssetBundlePath))
-        {
-            System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(m_sPrefabAssetBundlePath);
-        }
-
-    }
-
-
-    public static string sPublicPrefabFoldName = "PublicPrefab";
-
-    public static string sGameServiceFoldName = "GameService";
-
-
-    /// <summary>
-    /// prefabName must contain a dot; "Poker.prefab" sets m_sSceneName to "Poker" and m_sPrefabName
-    /// to "pokerresources.prefab". path should end in '/' because "Data/" is appended to it
-    /// directly.
+        //再加Data作為保存 music effect image 等 scriptableobject
+        m_sDataPath = m_sScenePath + sDataFoldName + "/";
+        m_sPrefabAssetBundlePath = m_sScenePath + sPrefabAssetBundleFoldName + "/";
+
+        CreateFolderIfMissing(m_sDataPath);
+        CreateFolderIfMissing(m_sPrefabAssetBundlePath);
+    }
+
+    private static void CreateFolderIfMissing(string folder)
+    {
+        if (!System.IO.Directory.Exists(folder))
+        {
+            System.IO.Directory.CreateDirectory(folder);
+        }
+    }
+
+
+    /// <summary>
+    /// "Poker.prefab" and "Poker" both set m_sSceneName to "Poker" and m_sPrefabName to
+    /// "pokerresources.prefab"; a name with several dots is cut at the first one. path is the
+    /// folder of the prefab, absolute or starting at "Assets", with or without a separator at its
+    /// end.
     /// </summary>
     public static void SetPrefabPath(string path, string prefabName)
     {
         currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 
-        m_sScenePath = GetAssetPath(path); ;
-
+        // Folder and name are worked out before the shared names and paths are written, so a
+        // path that GetAssetPath rejects leaves the previous ones untouched.
+        string l_sFolder = GetAssetPath(path);
+        string sceneNameWithoutDotsuffix = prefabName;
 
         int position = prefabName.IndexOf('.');
-
-        string sceneNameWithoutDotsuffix = prefabName.Substring(0, position);
-
-        m_sPrefabName = sceneNameWithoutDotsuffix.ToLower() + "resources.prefab";
+        if (position != -1)
+        {
+            sceneNameWithoutDotsuffix = prefabName.Substring(0, position);
+        }
 
         m_sSceneName = sceneNameWithoutDotsuffix;
 
-        m_sDataPath = m_sScenePath + "Data/";
-
-        //再加Data作為保存 music effect image 等 scriptableobject
-
-        if (!System.IO.Directory.Exists(m_sDataPath))
-        {
-            System.IO.Directory.CreateDirectory(m_sDataPath);
-        }
-
-
-        m_sPrefabAssetBundlePath = m_sScenePath + "PrefabToAssetBundle/";
-
-        if (!System.IO.Directory.Exists(m_sPrefabAssetBundlePath))
-        {
-            System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(m_sPrefabAssetBundlePath);
-        }
-
+        ApplyLocation(l_sFolder, sceneNameWithoutDotsuffix);
     }
 
     /// <summary>
@@ -223,19 +232,22 @@
     }
 
     /// <summary>
-    /// Cuts everything before the first "Assets", so "C:/Proj/Assets/Games/" becomes
-    /// "Assets/Games/". Without "Assets", IndexOf returns -1 and Substring throws.
+    /// Cuts everything before the first folder named exactly "Assets", so both
+    /// "C:/Proj/Assets/Games/" and "D:/GameAssets/Proj/Assets/Games/" become "Assets/Games/".
+    /// Without such a folder the first text "Assets" is used; without that, Substring throws.
     /// </summary>
     public static string GetAssetPath(string fullPath)
     {
-        String newPath = String.Empty;
-
-        newPath = fullPath;
-
-        int l_iPositon = newPath.IndexOf("Assets");
-        newPath = newPath.Substring(l_iPositon,newPath.Length - l_iPositon);
-
-        return newPath;
+        // Only the search uses '/' throughout; the result keeps the separators of fullPath.
+        string l_sSearchPath = fullPath.Replace('\\', '/');
+
+        // The slash added in front shifts the text by one and the match starts on a slash, so
+        // the index found is where "Assets" starts in fullPath.
+        int l_iPositon = ("/" + l_sSearchPath + "/").IndexOf("/" + sAssetsFoldName + "/", StringComparison.Ordinal);
+        if (l_iPositon == -1)
+            l_iPositon = l_sSearchPath.IndexOf(sAssetsFoldName, StringComparison.Ordinal);
+
+        return fullPath.Substring(l_iPositon);
     }
 
 }
